The pool container can hand out instances and destroy all of them, but there is no proper way to give an instance back. Callers have to deactivate objects themselves, and an instance that was moved under another transform while in use stays there after it is released. There is also no way to reset the whole pool at the end of a round without destroying it, or to ask how many instances are in use. The container should accept returned instances, restoring their place under the pool's parent, reclaim everything at once, and report its occupancy.

The container keeps a list of instances cloned from a sample and treats an instance as free when its game object is not active in the hierarchy. GetObject scans for the first such instance and, if none is free, instantiates one more. AddObject deactivates every new instance, and that is the only place the container itself ever marks an instance as free. Once GetObject hands something out, the container has no further say over it. The only other operation is DestroyObjects, which destroys every instance, including ones still in use, and clears the list.

So releasing an instance is entirely up to the caller. It has to know that the free marker is the active flag and deactivate the object itself. An object often gets reparented while in use, for example attached to whatever it belongs to in the scene. When the caller deactivates it, it stays under that other transform. Two things follow from that. If that transform is later destroyed, the pooled instance goes with it while the list still references it. And because the free test is activeInHierarchy rather than activeSelf, an instance left under an inactive parent reads as free even though its own flag is still on.

I want the container to own the release step. A ReturnObject method takes a PoolObject and checks that it is one of this container's instances. It moves the instance back under mObjectsParent and deactivates it. It returns a bool so the caller can tell whether the instance was actually taken back. An instance from a different pool, or null, is refused with false, and nothing is touched. Reparenting uses SetParent with worldPositionStays set to false, so the local transform values are kept as they are rather than being recomputed against the pool parent. That matches how Instantiate places new instances under the parent, and the next user repositions the object anyway.

For resetting the whole pool there is ReturnAll. It does the same reparent and deactivate for every instance in the list, whether or not it was handed out. This fills the gap beside DestroyObjects: a level or round can end without throwing the instances away, and the next GetObject finds them all free. DestroyObjects keeps its behaviour exactly. I only extend its comment to point at ReturnAll as the non-destructive alternative.

Occupancy is exposed through two read-only properties. ActiveCount counts instances whose game object is active in the hierarchy, and FreeCount is the list count minus that. I use activeInHierarchy on purpose, because that is the test GetObject uses. If the counts used activeSelf, FreeCount could say zero while GetObject still finds a free instance. The counts are computed on demand rather than tracked in a field. A tracked counter would drift whenever a caller toggles an object directly, which the existing code allows and which I don't want to forbid.

I considered making CreateObjects honour its count argument, or adding a cap on how far GetObject may grow the pool. Both are about growth, not release. The missing piece visible in this class is that nothing brings instances back, so I leave growth exactly as it is. GetObject, AddObject and CreateObjects behave the same. Only the GetObject comment gains a note that returned instances become free again.

Take a pool of three where two instances have been handed out and one of them has been parented under a moving object. Today ActiveCount does not exist. Releasing that instance means the caller calls SetActive(false) on it, and it stays under the moving object. With the new code, ActiveCount is 2 and FreeCount is 1. ReturnObject on that instance returns true, puts it back under the pool parent inactive, and the counts become 1 and 2. Passing an instance from a different pool returns false and leaves the counts at 2 and 1. After ReturnAll the counts are 0 and 3, and the next GetObject returns the first instance in the list without instantiating anything.

Some edge cases stay as they are. The properties and both new methods assume Initialize has run, just as GetObject does, so the list is not null. ReturnAll assumes every listed instance is still alive, which GetObject already assumes when it reads gameObject on each entry it scans. Returning an instance that is already free is harmless: it is reparented and stays inactive. Membership is checked with List.Contains, which is linear. That matches GetObject's linear scan and is fine for the pool sizes this class handles.

A test should check several things. ReturnObject restores the parent and the free state of a reparented instance. It returns false for a foreign instance and leaves that instance untouched. ReturnAll makes FreeCount equal the list count without instantiating anything. After ReturnAll, GetObject hands out existing instances instead of growing the pool. It should also check that an instance under an inactive parent counts as free, since that follows directly from the shared activeInHierarchy test.

@@ -21,6 +21,34 @@
     private PoolObject mSample;
 
     /// <summary>
+    /// Number of objects currently handed out
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            // Uses the same test as GetObject, so the counts agree with what it can hand out.
+            int count = 0;
+            for (int i = 0; i < mObjects.Count; i++)
+            {
+                if (mObjects[i].gameObject.activeInHierarchy)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of objects ready to be handed out
+    /// </summary>
+    public int FreeCount
+    {
+        get { return mObjects.Count - ActiveCount; }
+    }
+
+    /// <summary>
     /// Initialize container
     /// </summary>
     public void Initialize(int count, PoolObject sample, Transform objects_parent)
@@ -40,7 +68,8 @@
     /// </summary>
     public PoolObject GetObject()
     {
-        // An inactive instance counts as free; when none is free the pool grows by one.
+        // An inactive instance counts as free (ReturnObject and ReturnAll make instances free
+        // again); when none is free the pool grows by one.
         for (int i = 0; i < mObjects.Count; i++)
         {
             if (!mObjects[i].gameObject.activeInHierarchy)
@@ -50,6 +79,21 @@
         }
         AddObject(mSample, mObjectsParent);
         return mObjects[mObjects.Count - 1];
+    }
+
+    /// <summary>
+    /// Return object to the container
+    /// </summary>
+    public bool ReturnObject(PoolObject obj)
+    {
+        // Only instances created by this container can be returned to it.
+        if (obj == null || !mObjects.Contains(obj))
+        {
+            return false;
+        }
+        obj.transform.SetParent(mObjectsParent, false);
+        obj.gameObject.SetActive(false);
+        return true;
     }
 
     /// <summary>
@@ -83,7 +127,19 @@
         {
             GameObject.Destroy(item.gameObject);
         }
-        // Every instance is destroyed, including active ones.
+        // Every instance is destroyed, including active ones. Use ReturnAll to keep them.
         mObjects.Clear();
     }
+
+    /// <summary>
+    /// Return every object to the container without destroying it
+    /// </summary>
+    public void ReturnAll()
+    {
+        for (int i = 0; i < mObjects.Count; i++)
+        {
+            mObjects[i].transform.SetParent(mObjectsParent, false);
+            mObjects[i].gameObject.SetActive(false);
+        }
+    }
 }
